Recording tuple element names for a local variable fails with an exception when no scope is open, even though a local that has a slot never uses the scope's offsets. Such locals should be accepted outside any scope and written with the same 0,0 range they get inside one. Tuple constants, recorded with slot -1, really need a scope and must still be refused without one.

AddTuple puts every entry into the list on top of scopeStack, which it reaches through Peek. With an empty stack, Peek throws InvalidOperationException, so the call fails before anything is recorded. The placeholder offsets -1,-1 are there only because the real range is settled when the scope closes. For an entry whose SlotIndex is not -1, though, that range is always 0,0. The scope contributes nothing to it, and the requirement for one is an accident of how entries are collected.

Entries with slot -1 are different. Callers pass -1 for constants, and those take the range of the enclosing scope, such as 10–42 in the example beside the slot check. With no scope there is no honest range to write. I could invent one that spans the whole method, but AddTuple receives no method length, and a guessed range would be worse than a failure. So a constant still goes to Peek and still gets InvalidOperationException when the stack is empty.

The other obvious route is to send every slot entry straight to the tuples list, whether or not a scope is open. That is shorter, but it would change the order of records for callers that work today, because slot entries would then come ahead of constants added before them in the same scope. I only take the direct path when scopeStack is empty, which is exactly the case that throws now. The 0,0 rule would then be needed in two places, so I put it in one small helper, AddSlotTuple, that both the scope-closing code and AddTuple use. The comment on the tuples field says it holds names from closed scopes only, which stops being true, so it has to say where else entries come from.

Take AddTuple with ordinal 2, name pair and element names a and b. With no scope open, the present code throws; the new code stores slot 2 with range 0,0 at once. Inside a scope from 10 to 42, both versions hold the entry in the scope's list and store it with 0,0 when the scope closes. The same call with ordinal -1 and no scope throws in both versions.

A test should pin down four cases: a slot local with no scope, a slot local inside a scope, a constant inside a scope, and a constant with no scope. It should also add a slot local after a scope has been closed, since the stack is empty again at that point and the entry should follow those the scope has already delivered. One limit remains: a scope left open by mistake still captures later entries, and names in a scope that never closes are still not emitted. The direct path depends on the stack really being empty, so whether callers always balance their scopes still has to be checked.

@@ -38,8 +38,8 @@
         /// </summary>
         private readonly Stack<(int startOffset, List<TupleElementNamesInfo> list)> scopeStack = new Stack<(int startOffset, List<TupleElementNamesInfo> list)>();
         /// <summary>
-        /// Tuple names from closed scopes only. Names left in a scope that is never closed are not
-        /// emitted.
+        /// Tuple names from closed scopes, and those of slot locals added while no scope was open.
+        /// Names left in a scope that is never closed are not emitted.
         /// </summary>
         private readonly List<TupleElementNamesInfo> tuples = new List<TupleElementNamesInfo>();
         private readonly List<DynamicLocalInfo> dynamicLocals = new List<DynamicLocalInfo>();
@@ -88,7 +88,7 @@
                     // gives it the range 10–42.
                     if (tuple.SlotIndex != -1)
                     {
-                        this.tuples.Add(new TupleElementNamesInfo(tuple.ElementNames, tuple.SlotIndex, tuple.LocalName, 0, 0));
+                        this.AddSlotTuple(tuple);
                     }
                     else
                     {
@@ -196,13 +196,33 @@
 
 
         /// <summary>
-        /// Needs an open scope, because Stack.Peek throws when it is empty. The offsets -1,-1 are
-        /// placeholders that CloseScope replaces.
+        /// Moves the tuple names of a local that has a slot to the per-method list. The slot
+        /// identifies the local, so the range is always 0,0 and no scope is needed.
+        /// </summary>
+        private void AddSlotTuple(TupleElementNamesInfo tuple)
+        {
+            this.tuples.Add(new TupleElementNamesInfo(tuple.ElementNames, tuple.SlotIndex, tuple.LocalName, 0, 0));
+        }
+
+        /// <summary>
+        /// A local that has a slot can be added with or without an open scope. An entry with
+        /// ordinal -1 needs an open scope to take its range from, and Stack.Peek throws when there
+        /// is none. The offsets -1,-1 are placeholders that are replaced before the entry reaches
+        /// the per-method list.
         /// </summary>
         public void AddTuple(int localVariableOrdinal, string localName, IList<string> tupleElementNames)
         {
             CoreTrace.DebugWriter?.WriteLine($"Adding tuple info for variable ({localVariableOrdinal};{localName}) in method 0x{this.methodToken:x}.");
-            scopeStack.Peek().list.Add(new TupleElementNamesInfo(tupleElementNames.ToImmutableArray(), localVariableOrdinal, localName, -1, -1));
+            var tuple = new TupleElementNamesInfo(tupleElementNames.ToImmutableArray(), localVariableOrdinal, localName, -1, -1);
+
+            if (this.scopeStack.Count == 0 && localVariableOrdinal != -1)
+            {
+                this.AddSlotTuple(tuple);
+            }
+            else
+            {
+                this.scopeStack.Peek().list.Add(tuple);
+            }
         }
 
         public void AddDynamicLocal(int localVariableOrdinal, string localName, ImmutableArray<byte> flags)
